Cancelling an invitation from the client list can refresh the wrong client. The answer arrives asynchronously, and the row to refresh is only looked up at that point. If the user menu has moved to another client by then, that client's row is given the cancelled client's data; if the menu can no longer be found, the refresh throws. The returned data should always go to the row the cancellation was started from, and if that row no longer exists the refresh should be skipped quietly. The success message, the subscriber notification and the playing-user mode should behave as they do today.

The click handler and the completion callback disagree about when the client is chosen. On click, the user is read from the parent UserMenu, and the existing comment says outright that this reflects whichever user the menu holds at that moment. The callback then calls GetComponentInParent<UserMenu>() a second time and pushes response.ModifiedUser into whatever AdminPatientButton the menu holds when the service answers. Nothing ties the two lookups together, although a whole service round trip lies between them.

Take a menu holding a client with ID 12. The click sends 12. Before the answer comes, the menu is switched to a client with ID 31. Under the present lines the response carries the modified data of client 12, but the second lookup yields the button of client 31, so SetPatientData writes client 12 into that row. The row that was really cancelled keeps its old data. With the button remembered at click time, client 12's data lands in client 12's row and the row of client 31 is left alone.

The second example is a menu that is closed while the request runs. GetComponentInParent, called without arguments, passes over inactive objects, so if closing deactivates the menu the lookup returns null and reading AdminPatientButton throws a NullReferenceException. By that time the success panel is already showing. The same can happen without any delay on the user's side: OnCancelInvitation is raised just before the lookup, and a subscriber that closes the menu would pull it away. Holding the button from the click onwards makes both cases harmless.

I want the row to travel with the request rather than sit in a field. The _user field shows why: it is overwritten by each click, so a second field for the button would be overwritten in the same way, and two overlapping requests would both refresh the later row. A local captured by the callback belongs to exactly one request. Once the user is passed straight to the call, _user has no remaining purpose, since it is private and only the click handler's two lines need it, so it goes.

Another option is to compare the menu's current user with the one in the response and skip the refresh when they differ. That avoids the wrong write but leaves the right row stale, and it still depends on finding the menu late. Capturing the target solves the actual problem, and it does so with members this class already uses: User, AdminPatientButton and SetPatientData.

The captured button brings one new case: the list may be rebuilt while the request is pending, and the row may be destroyed with it. AdminPatientButton is probably a Unity component, in which case comparing it with null also recognises a destroyed object, so I check that before calling SetPatientData. Keeping the local as var preserves its static type, which that comparison relies on. If rows are instead recycled for other clients, a captured button could still point at a reused row; that has to be checked in the list code, but it is no worse than today's lookup.

The playing-user mode passes no refresh action, so the callback tests for that instead of the flag and still builds no user from response.ModifiedUser there. The order on success stays as it is: message, panel, OnCancelInvitation, then the row. The callback handed to CancelInvitationCommand becomes a lambda with explicitly typed parameters, so it matches the same delegate shape as the method group it replaces. The file's opening comment should also say which row is refreshed, because that is now a deliberate guarantee.

A test should hold the callback back, click with one client in the menu, point the menu at another button, then complete with success and assert that only the first button receives the data. Further cases worth pinning are a menu deactivated before completion, a row destroyed before completion, and two overlapping requests that each refresh their own row. The admin tests already build this component with a Button attached, so they are a natural home for these.

@@ -3,7 +3,8 @@
  * request is for either the user of the enclosing client-list row or the global playing user. The
  * service answers through an asynchronous callback. On success it shows the returned message in
  * the success panel, notifies subscribers, and in client-list mode refreshes the row from the
- * modified user in the response. Failures are only logged.
+ * modified user in the response. The refreshed row is always the one the request was started from,
+ * even if the menu has moved on to another user in the meantime. Failures are only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,6 @@
         [SerializeField]
         private bool _useClientListUser;
 
-        private global::General.Configuration.User _user;
         /// <summary>
         /// Starts with an empty delegate so it can be invoked without a null check when nobody has
         /// subscribed.
@@ -48,11 +48,38 @@
         {
             // The user is resolved at click time rather than in Start, so it reflects whichever
             // user the menu holds at that moment.
-            _user = _useClientListUser ? GetComponentInParent<UserMenu>().User : Global.UserSettings.PlayingUser;
-            Singleton<PortalService>.Instance.CancelInvitationCommand(_user.ID, CancelInvitationCompleted);
+            if (_useClientListUser)
+            {
+                // The row is taken together with the user, because the menu may be closed or show
+                // another user by the time the service answers.
+                UserMenu userMenu = GetComponentInParent<UserMenu>();
+                var patientButton = userMenu.AdminPatientButton;
+                SendCancelInvitation(userMenu.User, modifiedUser =>
+                {
+                    // The row may have been removed while the request was running.
+                    if (patientButton != null)
+                    {
+                        patientButton.SetPatientData(modifiedUser);
+                    }
+                });
+            }
+            else
+            {
+                SendCancelInvitation(Global.UserSettings.PlayingUser, null);
+            }
         }
 
-        private void CancelInvitationCompleted(Status status, WCFPingResponse response)
+        /// <summary>
+        /// Sends the request for the given user. refreshRow receives the modified user on success
+        /// and is null when there is no row to refresh.
+        /// </summary>
+        private void SendCancelInvitation(global::General.Configuration.User user, Action<global::General.Configuration.User> refreshRow)
+        {
+            Singleton<PortalService>.Instance.CancelInvitationCommand(user.ID,
+                (Status status, WCFPingResponse response) => CancelInvitationCompleted(status, response, refreshRow));
+        }
+
+        private void CancelInvitationCompleted(Status status, WCFPingResponse response, Action<global::General.Configuration.User> refreshRow)
         {
             _loadingBlocker.SetActive(false);
             if (status == Status.Success)
@@ -60,9 +87,9 @@
                 _successPanel.SetText(response.Message);
                 _successPanel.ShowUI();
                 OnCancelInvitation();
-                if (_useClientListUser)
+                if (refreshRow != null)
                 {
-                    GetComponentInParent<UserMenu>().AdminPatientButton.SetPatientData(new global::General.Configuration.User(response.ModifiedUser));
+                    refreshRow(new global::General.Configuration.User(response.ModifiedUser));
                 }
             }
             else
